The viewer's tests check what a drag does to the camera and what a moved slider does to the material. They never check what happens on frames where nothing moves. The orbit camera and the material editor both run every frame. If either one keeps rewriting the camera transform or pushing every slider into the material each frame, these tests still pass, and that per-frame work goes unnoticed.

The tests should pin down three things. Idle frames leave the camera and the material untouched. A moved slider writes only its own property. Values set from outside survive later frames.

The hottest code in this scene is whatever runs each frame. That is the camera orbit that answers touches and the editor that keeps the material in step with its sliders. The tests already drive both. The first test drags 40 pixels and checks the camera sits 100 units out at yaw 10 and pitch 30. The editor test sets SpecIntensity to 0.9 and DiffuseColor to 0.5, then checks _SpecInt becomes 9 and _Color becomes (0.2, 0.8, 0.8). The black-material test checks that black stays black after a frame. All of these are about the result of a change. None of them says anything about the frames in between.

That leaves a gap. An orbit script that rebuilds the camera position from yaw and pitch on every Update passes the first test, and so does one that only moves the camera while a finger is down. An editor that copies every slider value into the material on every frame passes the editor test, and so does one that writes only when a slider fires a change. The black test even hints at the risk. It exists because setting sliders from a material and letting a frame pass could disturb the material. In both cases the always-writing version does needless work per frame: transform writes and material property sets, for every property, forever. The tests give no way to keep that out.

I want the tests to hold the cheap behaviour in place, so they observe the absence of work. The cleanest observable is an outside change that survives. If I move the camera by hand after the drag, wait half a second and it is still where I put it, nothing rewrote the transform during those idle frames. If I change a material property from outside, wait, and the value is still mine, the editor did not push its sliders over it. Merely recording the position before and after a wait would be weaker. A script that recomputes the same pose every frame would pass that check and still do the work I want ruled out.

For the camera, I extend the offline block of the first test. After the existing asserts, I set the camera to (0, 50, -80), wait 0.5 and assert the position is exactly that vector. I compare with Assert.Equal on the Vector3, which is an exact comparison. That suits this case because nothing should touch the value at all.

For the editor, there are several places. In the existing editor test, after the two moved sliders are checked, I also assert that _Shininess is still 5 and _Fresnel still 0.3 to three places. Those sliders were loaded by SetValuesToSliders but never moved, so they must not have written anything. After the save, I set _Shininess to 8 by hand, wait 0.5 and assert it is still 8, so idle frames after saving do no writes either. In the black test, after black is confirmed, I set _Color to red, wait 0.5 and assert red. The editor must not re-push the black it read.

Then one new test combines the pieces in a clean session. It loads the product list from the served products.json and switches to 1003, as the editor test does. It builds the same material (colour (0.8, 0.4, 0.2), _SpecInt 5, _Shininess 5, _Fresnel 0.3), loads the sliders from it and taps ToggleSliders. Then it sets _SpecInt to 7 and _Fresnel to 0.6 from outside and waits half a second. Under an always-writing editor those would snap back to 5 and 0.3. Under the wanted editor they stay at 7 and 0.6. Next it moves SpecIntensity to 0.2. The editor test already fixes the scale, since 0.9 gives 9, so 0.2 gives 2. The test checks _SpecInt is 2 while _Fresnel stays 0.6 and _Color stays (0.8, 0.4, 0.2, 1). That shows the moved slider wrote its own property and nothing else.

I keep the product loading in the new test even though the black test does without it. The sliders are only looked up after ToggleSliders in the existing test, and that happens with product 1003 active. I do not want the new case to depend on whether the toggle works without a product. Mirroring the existing setup keeps the new assertions about idle frames and not about scene state.

Some edge cases matter for what these checks mean. The existing asserts run right after "touch ended". If the orbit has inertia that keeps turning after release, my hand-set position would be overwritten, and the test would fail for that reason too. That is intended: continuing to move with no input is exactly the per-frame work in question. The float checks use three decimal places, like the existing _SpecInt check, because slider round-trips can lose a little precision. The colour checks stay exact, like the existing ones, since an untouched colour should come back bit for bit. The new writes from outside happen after every existing assertion in each test. The saved JSON in the editor test is therefore checked before _Shininess is touched, and every existing check is unchanged.

Finally, the header comment describes the scope of these tests, so I widen it to say they also hold that neither the camera nor the material is rewritten on frames where nothing moved. No production names change, and nothing new is imported. Vector3, Color and Material are already used through UnityEngine.

@@ -1,4 +1,5 @@
-// Job 12: the 3D viewer scene (SD3DViewer) and the material editor.
+// Job 12: the 3D viewer scene (SD3DViewer) and the material editor, and that neither
+// rewrites the camera or the material on frames where nothing has moved.
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,12 @@
 			Assert.Equal(100f, camera.position.magnitude, 2);
 			Assert.Equal(10f, camera.eulerAngles.y, 2);
 			Assert.Equal(30f, camera.eulerAngles.x, 2);
+			// With no finger down the orbit must leave the camera alone: a position set by hand
+			// survives half a second of idle frames instead of being rebuilt from yaw and pitch.
+			Vector3 parked = new Vector3(0f, 50f, -80f);
+			camera.position = parked;
+			s.Do("wait 0.5");
+			Assert.Equal(parked, camera.position);
 		}
 	}
 
@@ -55,6 +62,9 @@
 			s.Do("wait 0.1");
 			Assert.Equal(9f, material.GetFloat("_SpecInt"), 3);
 			Assert.Equal(new Color(0.2f, 0.8f, 0.8f, 1f), material.GetColor("_Color"));
+			// Only the moved sliders write: the others keep what SetValuesToSliders read.
+			Assert.Equal(5f, material.GetFloat("_Shininess"), 3);
+			Assert.Equal(0.3f, material.GetFloat("_Fresnel"), 3);
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo("fi-FI");   // a decimal comma
 			// The finally block restores the culture even if saving throws. Under a decimal comma,
@@ -68,6 +78,10 @@
 			Assert.Contains("\"fresnelStrength\":\"0.3\"", call);
 			// Saving removes the SaveChanges button.
 			Assert.Null(s.Find("SaveChanges"));
+			// After saving, idle frames still write nothing into the material.
+			material.SetFloat("_Shininess", 8f);
+			s.Do("wait 0.5");
+			Assert.Equal(8f, material.GetFloat("_Shininess"), 3);
 		}
 	}
 
@@ -83,6 +97,42 @@
 			EditorController.Instance.SetValuesToSliders(material);
 			s.Do("wait 0.1");
 			Assert.Equal(Color.black, material.GetColor("_Color"));
+			// Nor may the editor keep pushing slider values into the material every frame: a
+			// colour set afterwards from outside stays.
+			material.SetColor("_Color", Color.red);
+			s.Do("wait 0.5");
+			Assert.Equal(Color.red, material.GetColor("_Color"));
+		}
+	}
+
+	[Fact]
+	public void EditorWritesOnlyTheSliderThatMovesAndNothingOnIdleFrames() {
+		using (Session s = new Session("SD3DViewer", options: new UnityEngine.Player.Options { offline = true })) {
+			s.Do("wait 0.5");
+			foreach (object product in (IList)MiniJSON.Json.Deserialize(File.ReadAllText(Path.Combine(s.MediaPath, "v2", "live", "Jalrovex", "1.0", "products.json"))))
+				AssetController.Instance.productList.Add((Dictionary<string, object>)product);
+			AssetController.Instance.ChangeProductByID("1003", true);
+			Material material = new Material((Shader)null);
+			material.SetColor("_Color", new Color(0.8f, 0.4f, 0.2f, 1f));
+			material.SetColor("_SpecColor", Color.white);
+			material.SetFloat("_SpecInt", 5f);
+			material.SetFloat("_Shininess", 5f);
+			material.SetFloat("_Fresnel", 0.3f);
+			EditorController.Instance.SetValuesToSliders(material);
+			s.Do("tap ToggleSliders", "wait 0.1");
+			// Idle frames: values changed from outside are left as they are, not overwritten
+			// with the sliders' 5 and 0.3.
+			material.SetFloat("_SpecInt", 7f);
+			material.SetFloat("_Fresnel", 0.6f);
+			s.Do("wait 0.5");
+			Assert.Equal(7f, material.GetFloat("_SpecInt"), 3);
+			Assert.Equal(0.6f, material.GetFloat("_Fresnel"), 3);
+			// A moved slider writes its own property and no other.
+			s.Find("SpecIntensity/SliderBG").GetComponent<UISlider>().value = 0.2f;
+			s.Do("wait 0.1");
+			Assert.Equal(2f, material.GetFloat("_SpecInt"), 3);
+			Assert.Equal(0.6f, material.GetFloat("_Fresnel"), 3);
+			Assert.Equal(new Color(0.8f, 0.4f, 0.2f, 1f), material.GetColor("_Color"));
 		}
 	}
 }
